The high-score checks on board one only ever start from a stored high score of 0, although the board setup helper already accepts a stored best. Nothing shows that a stored best is displayed when the board opens, that reaching a lower round leaves a higher stored best alone, or that a best reached in one game is still shown and stored after leaving the board and opening it again. The wanted outcome is coverage for these cases: several starting bests, including one above the round reached, and a reopened board. This matters because losing a player's best score would go unnoticed.

The high-score test on board one calls the board helper with no argument, so the stored best is always 0. It repeats two rounds, then checks three things: the round counter's right digit reads "2", the high-score digit reads "2", and PlayerPrefs holds 2 under "SSHighScore1". A wrong tap follows, and the test checks that the counter drops to "0" while both high-score values stay at 2. Every one of those values is also what the game would produce if it ignored the stored score and simply copied the current round into the high score. A board that overwrote a better score with a worse one would pass.

The helper takes a `best` parameter and writes it into "SSHighScore1" before opening board one, so the means to start from another score is already there. Nothing uses it yet. That makes the gap cheap to close: run the same test from several stored bests instead of writing copies of it.

I am turning the test into an xUnit theory with inline data 0, 1 and 5. The value 0 is today's case and must keep its exact assertions. The value 1 is a best that round 2 beats. The value 5 is a best that round 2 does not reach. The expected high score is `best > 2 ? best : 2`. I use a plain conditional rather than `Math.Max` so the file needs no new `using`. The round counter checks stay literal, "2" and then "0", because the counter should not depend on the stored best.

For a stored best of 0, the current lines expect "2", "2" and 2 after two rounds. The new lines compute high = 2 and expect exactly the same values, so nothing is loosened. For a stored best of 5, the new lines expect the counter at "2" but the high-score digit at "5" and PlayerPrefs at 5, both after the second round and after the wrong tap. For a stored best of 1, they expect 2 in both places, which shows the stored value is really replaced when it is beaten.

I am also adding a check at the very start of each case. After the first `Await`, the counter should read "0" and the high-score digit should read the stored best as text. That pins down that the board shows the stored score on opening, not only after a round finishes. The extra `Await` before the first `Repeat` costs nothing, because `Repeat` awaits first anyway and returns at once when the round has already started.

The test only ever passes Digit the right-hand digit renderers, so every value I use stays below 10. Data above 9 would need a left digit that the test does not read, and I am not adding such a case.

The second gap is persistence across screens. Each test rebuilds the game, and one test already relies on the tutorial flag being unset after a rebuild. That suggests a rebuild probably starts from clean stored values, so a test across rebuilds would show nothing about persistence. Leaving board one and opening it again inside one build is the realistic path: the new board controller has to read the stored score back. The back-button test shows the board is still up 0.5 s after tapping back and the menu is up 1 s later. So tapping back and waiting 1.5 s, then tapping BoardOneButton and waiting 1.5 s as the board helper does, lands on a fresh board.

I am putting that sequence in a small helper next to the board helper. It returns the new SSGameController found by `FindObjectOfType`, since the old one goes away with the old screen. The new fact starts from a stored best of 1, so reaching round 2 must raise it. It asserts 2 is stored, reopens the board and awaits the new game. Then it checks that `Round` is 0, the counter digit is "0", and the high-score digit and PlayerPrefs both still read 2. I place it after the back-button test, just before the helpers, because it uses the same back-and-reopen flow.

One edge I considered is whether the old controller could still be found after reopening, since destruction in Unity is deferred to the end of a frame. The waits add up to 3 s of stepped frames, so the old one is probably long gone by then. The `Round` check of 0 together with the "0" counter digit would also catch a stale controller, which would sit at round 2. The comment saying the high score "stays at 2" becomes false for the best-of-5 case, so I am rewording it to speak of the higher of the stored best and 2. No other test or helper changes, and Board keeps its signature and default.

@@ -116,25 +116,35 @@
         Assert.True(GameObject.Find("Fade") == null);
     }
 
-    [Fact]
-    public void HighScoreKeepsTheBestRoundAndTheCounterTheCurrentOne()
-    {
-        SSGameController game = Board();
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(5)]
+    public void HighScoreKeepsTheBestRoundAndTheCounterTheCurrentOne(int best)
+    {
+        SSGameController game = Board(best);
+        Await(game);
+        // On opening, the counter shows 0 and the high score shows the stored best.
+        Assert.Equal("0", Digit("RoundCounterRight"));
+        Assert.Equal(best.ToString(), Digit("HighScoreRight"));
+        // Reaching round 2 only replaces a stored best that is lower.
+        int high = best > 2 ? best : 2;
         Repeat(game);
         Repeat(game);
         Await(game);
         // The counters are read through the names of their digit sprites.
         Assert.Equal("2", Digit("RoundCounterRight"));
-        Assert.Equal("2", Digit("HighScoreRight"));
-        Assert.Equal(2, PlayerPrefs.GetInt("SSHighScore1"));
+        Assert.Equal(high.ToString(), Digit("HighScoreRight"));
+        Assert.Equal(high, PlayerPrefs.GetInt("SSHighScore1"));
 
         // Adding 1 modulo 4 to the first entry gives a wrong button, which ends the game.
         Run("tap Button" + (World.GetField<List<int>>(game, "simonSays")[0] + 1) % 4);
         Await(game);
-        // The round counter resets to 0, while the displayed and stored high score stay at 2.
+        // The round counter resets to 0, while the displayed and stored high score stay at the
+        // higher of the stored best and 2.
         Assert.Equal("0", Digit("RoundCounterRight"));
-        Assert.Equal("2", Digit("HighScoreRight"));
-        Assert.Equal(2, PlayerPrefs.GetInt("SSHighScore1"));
+        Assert.Equal(high.ToString(), Digit("HighScoreRight"));
+        Assert.Equal(high, PlayerPrefs.GetInt("SSHighScore1"));
     }
 
     [Fact]
@@ -330,6 +340,25 @@
         Assert.True(Application.QuitRequested);
     }
 
+    [Fact]
+    public void HighScoreIsKeptWhenTheBoardIsOpenedAgain()
+    {
+        SSGameController game = Board(1);
+        Repeat(game);
+        Repeat(game);
+        Await(game);
+        Assert.Equal(2, PlayerPrefs.GetInt("SSHighScore1"));
+
+        // Leaving through the back button and opening board one again starts a new game at round
+        // 0, but the high score reached before is still shown and stored.
+        game = Reopen();
+        Await(game);
+        Assert.Equal(0, game.Round);
+        Assert.Equal("0", Digit("RoundCounterRight"));
+        Assert.Equal("2", Digit("HighScoreRight"));
+        Assert.Equal(2, PlayerPrefs.GetInt("SSHighScore1"));
+    }
+
     /// <summary>
     /// Builds the game, skips the tutorial, sets the stored high score to best, and opens board
     /// one.
@@ -343,6 +372,15 @@
         return Object.FindObjectOfType<SSGameController>();
     }
 
+    /// <summary>
+    /// Leaves the board through the back button, waits for the menu, and opens board one again.
+    /// </summary>
+    private static SSGameController Reopen()
+    {
+        Run("tap BackButton", "wait 1.5", "tap BoardOneButton", "wait 1.5");
+        return Object.FindObjectOfType<SSGameController>();
+    }
+
     private static void StartTwoPlayer()
     {
         Run("wait 1", "tap TwoPlayerButton", "wait 1.5", "tap Turtle", "wait 1", "tap Beaver", "wait 2", "tap Play", "wait 1");
